When the list scrolls a long way in a single step, for example when a script jumps it towards the end, the recycled items do not keep up. Each one moves by at most one full length of the clone set per pass, so the visible area can stay empty until further movement happens. After one pass, every item should sit where the current scroll position needs it, or as near as the data allows. A jump that reaches the end of the data should count as being at an edge straight away. Ordinary small scroll steps must behave exactly as they do now.

WrapContent recycles a fixed set of clones by moving any clone that lies too far from the center of the visible area to the other end of the set. The threshold is extents, half the span covered by all clones, and the jump is itemSize, the whole span. In each of the four directional branches the coordinate changes by itemSize exactly once, and then the target row or column is checked against minIndex and maxIndex.

A single jump is enough only while the center moves less than about one span between two passes. That holds for a finger drag, but nothing guarantees it when the scroll position is set from code or a very fast flick lands in one frame. The clone then moves one span, is still outside the range, and nothing in that pass looks at it again. A later pass would move it one more span, but if the list comes to rest after the jump there is probably no later pass.

With the figures from the existing comment, 12 clones, ContainLimit 3 and cellWidth 200 give 4 columns, a span of 800 and extents of 400. Say the data has 30 columns, indices 0 to 29, the clones stand at x 0, 200, 400 and 600, and the center lands on 2700. Under the present lines they go to 800, 1000, 1200 and 1400. All of these are still more than 400 from the center, so the area around 2700 stays empty. The clones should end at 2400, 2600, 2800 and 3000, which is three spans for each.

The number of spans follows directly from the distance: take its absolute value, subtract half a span, divide by the span and round up. For the clone at 0 that is 2300 / 800, or 2.875, so 3. A clone exactly one and a half spans away gives 1 and lands right on the boundary, which the strict comparisons in the branches already treat as in range. Any distance that a single jump can repair gives 1, so small steps keep their present result.

The end of the data needs more care. If I only multiplied the jump, a clone whose final slot is past the last column would fail the range check and stay at its old place, even though a shorter jump could put it on a column that is needed. So the count has to come down until the target is inside minIndex and maxIndex. With 10 columns, indices 0 to 9, and the center at 1700, the clones at 0 and 200 go two spans to columns 8 and 9. The clone at 400 would reach column 10, so it falls back to one span and column 6, and the clone at 600 needs only one span and lands on column 7. Columns 6 to 9 are then all filled.

That fallback hides something the branches report today. When a jump is refused, the list is marked as being at an edge through allWithinRange. In the example above the clone at 400 does make a valid jump, so the branch on its own would see no edge, although the data has run out. The count therefore has to clear allWithinRange itself whenever it drops a farther slot. If even one span is out of range, it returns 1 and the branch's own check refuses the jump as before.

I consider turning each if into a while and repeating the existing body. It is shorter, but UpdateItem would then run for every intermediate slot, so onInitializeItem would fill a clone with data that is replaced at once. The bag panels assign that callback to fill their items, and a jump over hundreds of rows would multiply that work for nothing. Working out the count first keeps it at one update per moved clone and leaves the range check in each branch as it stands.

A zero span is the other trap. The integer division of mChildren.Count by ContainLimit gives 0 when there are fewer clones than one full row or column, and dividing by that span would give a meaningless count. In that case I return 1, which leaves the coordinate as the present code leaves it. The same guard covers a zero or negative cell size.

All four branches need the same count, differing only in the axis and cell size, so it belongs in one private method that takes the coordinate, the distance and both sizes. The sign of the distance gives the direction: a negative distance moves the clone forward along the axis, a positive one moves it back. The comment saying that a clone jumps 800 also has to allow for several spans.

A test should pin down the two examples above in both orientations and in both directions, with the final positions and one callback per moved clone. It should also check that the truncated jump marks the edge in the same pass, that a step of less than one span gives the same positions as today, and that a set smaller than ContainLimit finishes without moving anything.

@@ -192,6 +192,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of whole spans (itemSize) that a clone outside the visible range has to jump to get
+	/// back within half a span of the center. This is 1 for ordinary scrolling and more when the
+	/// list moved by more than one span in a single step.
+	/// If the data ends before that position, the count is reduced to the farthest jump that still
+	/// lands on a valid row/column, and allWithinRange is cleared because the list is at an edge.
+	/// The result is never less than 1, so the caller still has to check the target index.
+	/// </summary>
+	private int CountWrapSpans(float position, float distance, float itemSize, float cellSize, ref bool allWithinRange)
+	{
+		// Fewer clones than ContainLimit give an empty span, which cannot be divided by.
+		if (itemSize <= 0f) return 1;
+
+		// A negative distance means the clone has to move forward along the axis, a positive one
+		// means it has to move back.
+		var step = distance < 0f ? itemSize : -itemSize;
+
+		// Example: itemSize 800 and distance -2700 give ceil((2700 - 400) / 800) = 3 spans.
+		var spans = Mathf.CeilToInt((Mathf.Abs(distance) - itemSize * 0.5f) / itemSize);
+		spans = Mathf.Max(1, spans);
+
+		while (spans > 1)
+		{
+			var wrappedIndex = Mathf.RoundToInt((position + step * spans) / cellSize);
+			if (minIndex <= wrappedIndex && wrappedIndex <= maxIndex)
+			{
+				break;
+			}
+
+			allWithinRange = false;
+			--spans;
+		}
+
+		return spans;
+	}
+
 	// 关键性的方法哦~
 	public virtual void WrapContent()
 	{
@@ -214,7 +250,8 @@
 		{
 			// Half the span covered by all clones along the scroll axis. For example, 12 clones,
 			// ContainLimit 3 and cellWidth 200 give 4 columns, a span of 800 and extents of 400. A
-			// clone more than 400 from the center jumps 800 to the other end and keeps its row.
+			// clone more than 400 from the center jumps 800 to the other end and keeps its row. After
+			// a large scroll step it jumps several times 800 at once, see CountWrapSpans.
 			var extents = cellWidth * (mChildren.Count  / ContainLimit) * 0.5f;
 			var itemSize = extents * 2f;
 
@@ -225,7 +262,8 @@
 				if (distance < -extents)
 				{
 					var pos = t.localPosition;
-					pos.x += itemSize;
+					var spans = CountWrapSpans(pos.x, distance, itemSize, cellWidth, ref allWithinRange);
+					pos.x += itemSize * spans;
 					// Column index of the target position. The jump is applied only if that column
 					// is inside the data range; otherwise the clone stays where it is and the list
 					// is marked as being at an edge.
@@ -244,7 +282,8 @@
 				else if (distance > extents)
 				{
 					var pos = t.localPosition;
-					pos.x -= itemSize;
+					var spans = CountWrapSpans(pos.x, distance, itemSize, cellWidth, ref allWithinRange);
+					pos.x -= itemSize * spans;
 					var wrappedIndex = Mathf.RoundToInt(pos.x / cellWidth);
 
 					if (minIndex <= wrappedIndex && wrappedIndex <= maxIndex)
@@ -273,7 +312,8 @@
 				if (distance < -extents)
 				{
 					var pos = t.localPosition;
-					pos.y += itemSize;
+					var spans = CountWrapSpans(pos.y, distance, itemSize, cellHeight, ref allWithinRange);
+					pos.y += itemSize * spans;
 					var wrappedIndex = Mathf.RoundToInt(pos.y / cellHeight);
 
 					if (minIndex <= wrappedIndex && wrappedIndex <= maxIndex)
@@ -289,7 +329,8 @@
 				else if (distance > extents)
 				{
 					var pos = t.localPosition;
-					pos.y -= itemSize;
+					var spans = CountWrapSpans(pos.y, distance, itemSize, cellHeight, ref allWithinRange);
+					pos.y -= itemSize * spans;
 					var wrappedIndex = Mathf.RoundToInt(pos.y / cellHeight);
 
 					if (minIndex <= wrappedIndex && wrappedIndex <= maxIndex)
